The CSV report puts each event's name straight into the row. Names are tower names, gate ids and clothing package names, and a name with a comma, a double quote or a line break splits the row into extra columns. Every later value then lands under the wrong header. A type that none of the switch cases handles also drops the type column silently, with the same effect. Each event should give one CSV row with the same columns as the header: names should be quoted the way spreadsheets expect, and unknown types should still fill their column.

ToCSVText writes the index, a type tag, the name, the value and then the stat values, with a comma after each field except the last. The doc comment says the columns match the header that SaveToCSVFile writes, and that only holds if each field adds exactly one column. Two things break it today.

The first is the name. `sb.Append(name + ",")` copies the string as it is. Names come from callers: a tower name for finished and failed levels, a gate id, and a clothing package name. Nothing stops a display name from containing a comma or a quote. Take an event at index 3 of type FINISH_LEVEL, with name "Tower, East" and value 16. It gives "3,FINISHED_LEVEL,Tower, East,16,…". A CSV reader sees " East" in the value column and 16 under the first stat, so every stat is shifted one place to the right.

The second is the type switch. It has cases for the four known types and no default. A saved event whose stored int maps to none of them writes no tag at all. LoadProgress casts whatever PlayerPrefs returns, so this can happen. An event like that with name "Gate A" and value 0 gives "3,Gate A,0,…", which is one column short.

For the name I use the usual CSV quoting rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Spreadsheets and common CSV parsers read this back as the original text. A name like `The "Spire"` becomes `"The ""Spire"""`, and "Tower, East" becomes `"Tower, East"`. Names without those characters pass through unchanged, so existing reports for ordinary names stay byte-for-byte the same. I considered stripping or replacing commas instead. That loses data, and the readable text report would then show a different name from the CSV one. Changing the separator is not an option either: the header is built elsewhere with commas, and both must agree.

I put the quoting in a small private static helper with a static readonly array of the special characters. The check stays one IndexOfAny call and the append stays a single line. A null or empty name returns an empty string. The old code appended nothing for a null name, because concatenating null gives "", so that case is unchanged. The helper is private because it only supports this method's output; no caller needs it.

For the missing tag I add a default case that writes "UNKNOWN,". With it, the unknown-type example above becomes "3,UNKNOWN,Gate A,0,…", and the name still sits in the third column. I leave ToReadableText alone. An unknown type there just gives a short header line, and that does not corrupt any structure the way a missing column does.

The type tag, value and stat values need no quoting. The tags are fixed identifiers, the value is an int, and the stat values are appended as they are, as before. I do not look into how Stat formats its value. I also update the doc comment on ToCSVText so it states the quoting rule and the UNKNOWN tag, since a reader of the comment should know a name column may arrive quoted.

Nothing about saving or loading changes. PlayerPrefs keys and stored values are untouched, and the constructors the collector uses to record finish, fail, gate and clothing events behave as before. A test should build events with names "Plain", "Tower, East", `The "Spire"` and one containing a newline. It should check that the rows are respectively unquoted, quoted, quoted with doubled quotes, and quoted with the newline kept inside. It should also check that splitting each row with a CSV parser gives 4 + statCount fields. A second case should cast an out-of-range int to StatEventType and check that the type column reads UNKNOWN.

@@ -17,6 +17,11 @@
 	/// labels 47 types.
 	/// </summary>
 	public const int statCount = 47;
+	
+	/// <summary>
+	/// Characters that force a CSV field to be quoted.
+	/// </summary>
+	private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 	
 	public StatEvent(int ind) {
 		LoadProgress(ind);
@@ -102,7 +107,9 @@
 	
 	/// <summary>
 	/// Columns are index, type tag, name, value, then the 47 stat values, matching the header that
-	/// SaveToCSVFile writes.
+	/// SaveToCSVFile writes. Names containing a comma, a double quote or a line break are wrapped
+	/// in double quotes with inner quotes doubled, and an unrecognised type is tagged UNKNOWN, so
+	/// every row keeps the same number of columns.
 	/// </summary>
 	public void ToCSVText(StringBuilder sb, int ind) {
 		sb.Append(ind + ",");
@@ -120,9 +127,12 @@
 		case StatEventType.CLOTHING_PACKAGE:
 			sb.Append("CLOTHING_PACKAGE,");
 			break;
+		default:
+			sb.Append("UNKNOWN,");
+			break;
 		}
 		
-		sb.Append(name + ",");
+		sb.Append(EscapeCSVField(name) + ",");
 		sb.Append(value + ",");
 		
 		for(int i = 0; i < stats.Length; i++) {
@@ -133,4 +143,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Wraps a field in double quotes when it contains a comma, a double quote or a line break,
+	/// doubling any quotes inside, so the field stays in one column of one row.
+	/// </summary>
+	private static string EscapeCSVField(string field) {
+		if(string.IsNullOrEmpty(field)) {
+			return "";
+		}
+		
+		if(field.IndexOfAny(csvSpecialChars) < 0) {
+			return field;
+		}
+		
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
+	}
 }
